Every hero skill uses the same upgrade price table, so a cheap opening strike costs exactly as much to rank up as a class's signature skill. Each class's third skill should be able to carry its own, steeper price ladder, while all other skills keep today's prices.

Today mUpgradeGoldCost is a field initialised to 50, 150, 400, 900. The constructor takes no price argument, so every entry built in Init ends up with that same ladder. GetUpgradeGoldCost reads the ladder of whatever skill it looks up. PanelPreview shows that value and charges it, and nothing in the table can tell one skill's price apart from another's. WarriorCharge, RogueAreaAttack, MageFrostArea, MageMeteorStrike and PaladinGodHeal are the strongest entry of each line. They have the longest cooldowns or the biggest values, yet they rank up just as cheaply as WarriorHit.

The constructor already takes an optional trailing parameter, canStop. I add a second optional one, upgradeGoldCost, which defaults to null, so existing calls and the field default stay untouched. When it is given, the constructor clones the array, so skills that share one source array in Init cannot change each other's prices later. I considered overriding the field after construction in Init, but a constructor argument keeps each table row self-contained. In Init the five third skills receive a local ladder of 100, 300, 800, 1800. For WarriorCharge I pass canStop as false and then upgradeGoldCost by position. The other four skills use the named argument alone.

The new ladder has four entries, like the default, so the top-rank rule in GetUpgradeGoldCost behaves the same way: level + 1 >= 4 still returns -1, at level 3. The list still holds 15 entries in the same order, so the count check and the loop over mData in Skills are unaffected. A test should check that WarriorCharge at level -1 costs 100 and that WarriorHit at level -1 still costs 50.

For example, GetUpgradeGoldCost for WarriorCharge at level 1 returns costs[2]. That is 400 today and 800 after the change. For RogueFastAttack at level 0 it returns 150 both before and after, and at level 3 any skill still returns -1.

@@ -40,7 +40,10 @@
         get { return mEffect == Effect.Damage || mEffect == Effect.BonusDamage; }
     }
 
-    public SkillData(SkillState type, TranslateState name, TranslateState description, Effect effect, int value, float castTime, float cooldown, bool canStop = true)
+    /// <summary>
+    /// upgradeGoldCost replaces the shared price ladder for this skill; null keeps the default.
+    /// </summary>
+    public SkillData(SkillState type, TranslateState name, TranslateState description, Effect effect, int value, float castTime, float cooldown, bool canStop = true, int[] upgradeGoldCost = null)
     {
         mType = type;
         mName = name;
@@ -50,6 +53,8 @@
         CastTime = castTime;
         Cooldown = cooldown;
         CanStop = canStop;
+        if (upgradeGoldCost != null)
+            mUpgradeGoldCost = (int[])upgradeGoldCost.Clone();
     }
 
     public static void Init()
@@ -58,21 +63,24 @@
         if (mData.Count > 0)
             return;
 
+        // The third skill of each class ranks up on a steeper ladder.
+        int[] ultimateCost = new int[] { 100, 300, 800, 1800 };
+
         mData.Add(new SkillData(SkillState.WarriorHit, TranslateState.WarriorHit, TranslateState.SkillW1, Effect.BonusDamage, 20, 0.5f, 5));
         mData.Add(new SkillData(SkillState.WarriorFocus, TranslateState.WarriorFocus, TranslateState.SkillW2, Effect.Dodge, 50, 0.3f, 10));
-        mData.Add(new SkillData(SkillState.WarriorCharge, TranslateState.WarriorCharge, TranslateState.SkillW3, Effect.Damage, 150, 0.5f, 8, false));
+        mData.Add(new SkillData(SkillState.WarriorCharge, TranslateState.WarriorCharge, TranslateState.SkillW3, Effect.Damage, 150, 0.5f, 8, false, ultimateCost));
         mData.Add(new SkillData(SkillState.RogueFastAttack, TranslateState.RogueFastAttack, TranslateState.SkillR1, Effect.Damage, 120, 0.3f, 5));
         mData.Add(new SkillData(SkillState.RogueThrow, TranslateState.RogueThrow, TranslateState.SkillR2, Effect.Damage, 100, 0.5f, 6));
-        mData.Add(new SkillData(SkillState.RogueAreaAttack, TranslateState.RogueSleep, TranslateState.SkillR3, Effect.AreaDamage, 80, 1, 10));
+        mData.Add(new SkillData(SkillState.RogueAreaAttack, TranslateState.RogueSleep, TranslateState.SkillR3, Effect.AreaDamage, 80, 1, 10, upgradeGoldCost: ultimateCost));
         mData.Add(new SkillData(SkillState.MageFrostBolt, TranslateState.MageFrostBolt, TranslateState.SkillFR1, Effect.BonusDamage, 30, 1, 4));
         mData.Add(new SkillData(SkillState.MageIceBlock, TranslateState.MageIceBlock, TranslateState.SkillFR2, Effect.Mana, 30, 0.5f, 15));
-        mData.Add(new SkillData(SkillState.MageFrostArea, TranslateState.MageFrostArea, TranslateState.SkillFR3, Effect.AreaDamage, 70, 1.5f, 12));
+        mData.Add(new SkillData(SkillState.MageFrostArea, TranslateState.MageFrostArea, TranslateState.SkillFR3, Effect.AreaDamage, 70, 1.5f, 12, upgradeGoldCost: ultimateCost));
         mData.Add(new SkillData(SkillState.MageFireBall, TranslateState.MageFireBall, TranslateState.SkillFI1, Effect.Damage, 130, 1, 4));
         mData.Add(new SkillData(SkillState.MageFireWave, TranslateState.MageFireWave, TranslateState.SkillFI2, Effect.AreaDamage, 90, 1, 10));
-        mData.Add(new SkillData(SkillState.MageMeteorStrike, TranslateState.MageMeteorStrike, TranslateState.SkillFI3, Effect.BonusDamage, 100, 2, 15));
+        mData.Add(new SkillData(SkillState.MageMeteorStrike, TranslateState.MageMeteorStrike, TranslateState.SkillFI3, Effect.BonusDamage, 100, 2, 15, upgradeGoldCost: ultimateCost));
         mData.Add(new SkillData(SkillState.PaladinHolyAttack, TranslateState.PaladinHolyAttack, TranslateState.SkillP1, Effect.Damage, 140, 0.5f, 5));
         mData.Add(new SkillData(SkillState.PaladinHolyEnergy, TranslateState.PaladinHolyEnergy, TranslateState.SkillP2, Effect.AreaDamage, 60, 1, 10));
-        mData.Add(new SkillData(SkillState.PaladinGodHeal, TranslateState.PaladinGodHeal, TranslateState.SkillP3, Effect.Heal, 30, 1.5f, 20));
+        mData.Add(new SkillData(SkillState.PaladinGodHeal, TranslateState.PaladinGodHeal, TranslateState.SkillP3, Effect.Heal, 30, 1.5f, 20, upgradeGoldCost: ultimateCost));
         Debug.Log("SkillData initialized.");
     }
 
